A steel bracket always shows its diagonal brace, even when the bracket is too small to hold one. If the width or the height is no larger than the A leg of the section, the brace shrinks to nothing, stands parallel to a member or leans the wrong way, and that stray part appears in drawing, hidden-line, shading, 2D explode, snap points and the mesh. Such brackets should appear in all six without the brace, and other code should be able to ask whether a bracket has one. Brackets with room must look exactly as today, and the brace part itself must stay readable with its current values.

The bracket is assembled from five parts, and each consumer of its geometry names all five. Drawing, hidden-line, shading, 2D explode, snap points and meshing each call the horizontal member, the vertical member, the diagonal and then the two flat plates. Nothing in those six methods asks whether the diagonal makes sense for the current sizes, so it is emitted unconditionally.

The trouble comes from how the ends of the brace are placed. The upper end lies Width along Vector from BasePoint and SteelHeightA against Normal. The lower end lies SteelHeightA along Vector and Height against Normal. The brace therefore covers Width minus SteelHeightA in one direction and Height minus SteelHeightA in the other. Both differences have to be positive for the part to be a diagonal in the corner at all, and nothing enforces that.

A healthy bracket shows the intent. With BasePoint at the origin, Vector along x, Normal along z, Width 200, Height 300 and SteelHeightA 50, the upper end is (200, 0, -50) and the lower end is (50, 0, -300). That is 150 across and 250 up, about 291.5 long, and it leans outwards as a brace should. Under the new rule 200 and 300 both exceed 50, so this bracket keeps all five parts in the same order.

Now take Width 40 with the other values unchanged. The upper end becomes (40, 0, -50) while the lower end stays at (50, 0, -300), so the brace leans back towards the vertical member by 10. With Width, Height and SteelHeightA all at 50, both ends fall on (50, 0, -50) and the part has no length and no direction. Today both brackets still send that part to every consumer. After the change each one yields four parts: the two L members and the two plates.

The condition I want is that Width and Height are each strictly greater than SteelHeightA. Equality has to count as no room. If only Width equals SteelHeightA, the brace stands parallel to the vertical member, and if only Height does, it lies parallel to the horizontal one. Neither is a brace, and when both are equal it collapses to a point.

I considered a fixed minimum length instead, so that a brace only a hair long would also disappear. I decide against it because any such number depends on the unit and scale of the model: a bracket could lose its brace merely by being scaled down. Comparing the bracket's own sizes avoids that, since a positive factor applied to all of them leaves the comparison where it was, apart from rounding right at the limit. A very short but correctly oriented brace remains, exactly as it does now.

The next question is where the decision should live. Making the SteelOfLTypeD getter return null is the most direct route, but it is unsafe. The quantity code in the entities facility reads SteelOfLTypeD.Depth and rounds it for a length, so a null there would turn a small bracket into an exception. The getter therefore keeps returning the part with the values it computes today, and I only leave a comment at the end points explaining why the result may not be usable as a brace.

Repeating a condition around the diagonal in all six methods would also work. The weakness is that the rule would then sit in six places, and forgetting one would give a bracket whose mesh disagrees with its drawing. I prefer one private method, GetSteelOfLTypes, that hands out the L members in use, with the six consumers looping over it. The rule itself goes in a property, HasDiagonal, which that method consults.

I make HasDiagonal public because the quantity side probably needs the same answer. As things stand, a bracket without room will no longer show a diagonal, but code that reads the brace's Depth directly still gets a length for it. Changing that belongs with the aggregation and has to be decided there; what this class can do is offer the answer so that nobody repeats the comparison elsewhere.

The two flat plates stay as explicit calls. They are of a different type, SteelOfFlatType, and they are never optional, so putting them in the same sequence would require a common element type and gain nothing. Running the loop first and the plates afterwards preserves the order H, V, D, flat H, flat V, which matters to anything relying on the sequence of exploded primitives or on the order of mesh vertices.

I write the method as an iterator rather than filling a list. Each member is then built when the loop reaches it and passed on before the next is built, the same rhythm as the present consecutive getter calls. Nothing is retained between calls, so changing Width shows up in the next draw just as it does now. A bracket without a brace builds four parts per call instead of five.

In Explode2D and CreateMesh the three blocks for the L members become one loop, while the plate blocks remain as they are. Mesh vertices and faces are still appended part by part, so for a bracket with room the output should match today's. For one without room the plate contributions simply follow the vertical member directly.

Several comments would become false and need to follow. The file header says the consumers rebuild the five parts, the drawing summary counts five constructions per call, and the summaries on Explode2D and CreateMesh also speak of five parts. I reword them to refer to the parts in use, and the header states when the brace is left out.

Tests should pin the boundary on each dimension separately. With SteelHeightA 50 and Height 300, Width 50 must give no diagonal and Width 50.5 must give one; the same pair should be checked with Height varied and Width held at 200. Beyond that, the mesh of a 200 by 300 bracket should have the same vertex and face counts as the five parts added together, and a 40 by 300 one the counts of the four remaining parts. A last check should read SteelOfLTypeD on that small bracket and confirm that it still returns a part.

@@ -1,9 +1,10 @@
 /*
  * Models a 3D steel bracket as a local frame plus a set of sizes. The frame is BasePoint, Normal,
  * Vector and a derived YVector. Five parts are built on demand from those fields: three L-section
- * members (horizontal, vertical and a diagonal brace between them) and two flat plates. Drawing,
- * hidden-line, shading, 2D explode, snap points and meshing all rebuild the five parts and pass
- * the call to each in the fixed order H, V, D, flat H, flat V. Nothing derived is cached, so a
+ * members (horizontal, vertical and a diagonal brace between them) and two flat plates. The brace
+ * is left out when Width or Height does not exceed SteelHeightA. Drawing, hidden-line, shading,
+ * 2D explode, snap points and meshing all rebuild the parts in use and pass the call to each in
+ * the fixed order H, V, D, flat H, flat V. Nothing derived is cached, so a
  * field edit shows up on the next call, but every call allocates new parts. Persistence, parameter
  * exchange, copy and comparison each walk the same field set by key name, so a new field must be
  * added to all of them.
@@ -213,6 +214,10 @@
                 // vd is the brace's upper end: Width along Vector from BasePoint, then dropped by
                 // SteelHeightA against Normal so it meets below the horizontal leg.
                 Math.Point vd = va + vc - vb;
+                // The two ends are Width - SteelHeightA apart along Vector and
+                // Height - SteelHeightA apart along Normal. When either is not positive the part
+                // is no usable brace; it is still returned here, and HasDiagonal tells the cases
+                // apart.
                 Math.Point ve = this.Vector * this.SteelHeightA;
                 Math.Point vf = this.Normal * this.Height;
                 // vr1 is the lower end: Height against Normal from BasePoint, then moved
@@ -490,80 +495,105 @@
         }
 
         /// <summary>
-        /// All five part getters run on each call and build new objects, so this and the sibling
-        /// delegations cost five part constructions per call.
+        /// Tells whether the diagonal brace has room between the two legs. Width and Height must
+        /// both exceed SteelHeightA; otherwise the brace has no length, runs parallel to a member
+        /// or leans the wrong way. For example, with SteelHeightA 50 a Width of 200 and a Height
+        /// of 300 give true, while a Width of 50 or 40 gives false.
+        /// </summary>
+        public bool HasDiagonal
+        {
+            get
+            {
+                // The sizes are compared with each other and not with a fixed minimum, so scaling
+                // the whole bracket does not add or remove the brace.
+                if (this.Width <= this.SteelHeightA) return false;
+                if (this.Height <= this.SteelHeightA) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Yields the L members that belong to the bracket in the order H, V, D, leaving out D
+        /// when there is no room for it. Each member is built only when the loop reaches it.
+        /// </summary>
+        private IEnumerable<SteelOfLType> GetSteelOfLTypes()
+        {
+            yield return this.SteelOfLTypeH;
+            yield return this.SteelOfLTypeV;
+            if (this.HasDiagonal)
+            {
+                yield return this.SteelOfLTypeD;
+            }
+        }
+
+        /// <summary>
+        /// The getters of all parts in use run on each call and build new objects, so this and the
+        /// sibling delegations cost five part constructions per call, or four without the brace.
         /// </summary>
         public override void AddDrawItemsToDrawEntity(DrawEntity drawEntity, IDrawingSurface drawingSurface)
         {
-            this.SteelOfLTypeH.AddDrawItemsToDrawEntity(drawEntity, drawingSurface);
-            this.SteelOfLTypeV.AddDrawItemsToDrawEntity(drawEntity, drawingSurface);
-            this.SteelOfLTypeD.AddDrawItemsToDrawEntity(drawEntity, drawingSurface);
+            foreach (SteelOfLType st in this.GetSteelOfLTypes())
+            {
+                st.AddDrawItemsToDrawEntity(drawEntity, drawingSurface);
+            }
             this.SteelOfFlatTypeH.AddDrawItemsToDrawEntity(drawEntity, drawingSurface);
             this.SteelOfFlatTypeV.AddDrawItemsToDrawEntity(drawEntity, drawingSurface);
         }
 
         public override void AddHiddenItemsToHiddenEntity(HiddenEntity hiddenEntity, IDrawingSurface drawingSurface)
         {
-            this.SteelOfLTypeH.AddHiddenItemsToHiddenEntity(hiddenEntity, drawingSurface);
-            this.SteelOfLTypeV.AddHiddenItemsToHiddenEntity(hiddenEntity, drawingSurface);
-            this.SteelOfLTypeD.AddHiddenItemsToHiddenEntity(hiddenEntity, drawingSurface);
+            foreach (SteelOfLType st in this.GetSteelOfLTypes())
+            {
+                st.AddHiddenItemsToHiddenEntity(hiddenEntity, drawingSurface);
+            }
             this.SteelOfFlatTypeH.AddHiddenItemsToHiddenEntity(hiddenEntity, drawingSurface);
             this.SteelOfFlatTypeV.AddHiddenItemsToHiddenEntity(hiddenEntity, drawingSurface);
         }
 
         public override void AddShadingItemsToShadingEntity(ShadingEntity shadingEntity, ShadingCreateSettings createSettings)
         {
-            this.SteelOfLTypeH.AddShadingItemsToShadingEntity(shadingEntity, createSettings);
-            this.SteelOfLTypeV.AddShadingItemsToShadingEntity(shadingEntity, createSettings);
-            this.SteelOfLTypeD.AddShadingItemsToShadingEntity(shadingEntity, createSettings);
+            foreach (SteelOfLType st in this.GetSteelOfLTypes())
+            {
+                st.AddShadingItemsToShadingEntity(shadingEntity, createSettings);
+            }
             this.SteelOfFlatTypeH.AddShadingItemsToShadingEntity(shadingEntity, createSettings);
             this.SteelOfFlatTypeV.AddShadingItemsToShadingEntity(shadingEntity, createSettings);
         }
 
         /// <summary>
-        /// Concatenates the 2D primitives of the five parts in getter order; a part that yields
+        /// Concatenates the 2D primitives of the parts in use in getter order; a part that yields
         /// nothing contributes nothing, and the result can be empty.
         /// </summary>
         public override PrimitiveList Explode2D(Explode2DSettings explode2DSettings, EnvelopeData envelopeData)
         {
             PrimitiveList retPrimitiveList = new PrimitiveList();
-            {
-                foreach (var v in this.SteelOfLTypeH.Explode2D(explode2DSettings, envelopeData))
+            foreach (SteelOfLType st in this.GetSteelOfLTypes())
+            {
+                foreach (var v in st.Explode2D(explode2DSettings, envelopeData))
                 {
                     retPrimitiveList.Add(v);
                 }
             }
             {
-                foreach (var v in this.SteelOfLTypeV.Explode2D(explode2DSettings, envelopeData))
+                foreach (var v in this.SteelOfFlatTypeH.Explode2D(explode2DSettings, envelopeData))
                 {
                     retPrimitiveList.Add(v);
                 }
             }
             {
-                foreach (var v in this.SteelOfLTypeD.Explode2D(explode2DSettings, envelopeData))
+                foreach (var v in this.SteelOfFlatTypeV.Explode2D(explode2DSettings, envelopeData))
                 {
                     retPrimitiveList.Add(v);
                 }
             }
-            {
-                foreach (var v in this.SteelOfFlatTypeH.Explode2D(explode2DSettings, envelopeData))
-                {
-                    retPrimitiveList.Add(v);
-                }
-            }
-            {
-                foreach (var v in this.SteelOfFlatTypeV.Explode2D(explode2DSettings, envelopeData))
-                {
-                    retPrimitiveList.Add(v);
-                }
-            }
             return retPrimitiveList;
         }
         public override void AddSearchPoints(SearchPoints searchPoints, IDrawingSurface drawingSurface)
         {
-            this.SteelOfLTypeH.AddSearchPoints(searchPoints, drawingSurface);
-            this.SteelOfLTypeV.AddSearchPoints(searchPoints, drawingSurface);
-            this.SteelOfLTypeD.AddSearchPoints(searchPoints, drawingSurface);
+            foreach (SteelOfLType st in this.GetSteelOfLTypes())
+            {
+                st.AddSearchPoints(searchPoints, drawingSurface);
+            }
             this.SteelOfFlatTypeH.AddSearchPoints(searchPoints, drawingSurface);
             this.SteelOfFlatTypeV.AddSearchPoints(searchPoints, drawingSurface);
         }
@@ -652,24 +682,15 @@
         }
 
         /// <summary>
-        /// Appends the vertex and face lists of the five part meshes in getter order, with each
-        /// part's mesh built from the same divide settings.
+        /// Appends the vertex and face lists of the meshes of the parts in use in getter order,
+        /// with each part's mesh built from the same divide settings.
         /// </summary>
         public override Math.Mesh CreateMesh(DivideSetting divideSetting)
         {
             Math.Mesh retMesh = new Math.Mesh();
-            {
-                Math.Mesh aMesh = this.SteelOfLTypeH.CreateMesh(divideSetting);
-                retMesh.Vertexs.AddRange(aMesh.Vertexs);
-                retMesh.Faces.AddRange(aMesh.Faces);
-            }
-            {
-                Math.Mesh aMesh = this.SteelOfLTypeV.CreateMesh(divideSetting);
-                retMesh.Vertexs.AddRange(aMesh.Vertexs);
-                retMesh.Faces.AddRange(aMesh.Faces);
-            }
-            {
-                Math.Mesh aMesh = this.SteelOfLTypeD.CreateMesh(divideSetting);
+            foreach (SteelOfLType st in this.GetSteelOfLTypes())
+            {
+                Math.Mesh aMesh = st.CreateMesh(divideSetting);
                 retMesh.Vertexs.AddRange(aMesh.Vertexs);
                 retMesh.Faces.AddRange(aMesh.Faces);
             }
